The collage gets marked as changed, and can even be rearranged, when the set of photos did not change at all. Adding photos marks the document modified before the background scan runs, so dropping only pictures that are already in the collage still flags unsaved changes. Pressing Delete or the remove button with nothing selected marks the document modified and reshuffles every layout except the cloud. When a removal does reset the layout, the canvas and editor controls are not refreshed afterwards, so they can show the old arrangement. The modified state and the layout should change only when photos are really added or removed, and the view should match the result.

The add path is the first problem. `addImages` builds a `FileDropState`, calls `MarkModified` straight away and only then starts the background worker that runs `state.ScanPaths`. The comment above that call says outright that the title updates even if the scan adds nothing. `loadCachedImage` returns null for any path that is already in `document.ImagePaths`, so the scan probably skips such paths. That means dropping a photo the collage already holds leaves the photo set exactly as it was, yet the document is flagged dirty and the user is asked to save a collage that never changed.

The removal path has a worse version of the same fault. `removeImageButtonClicked` collects the indices of every `document.ImagePaths` entry that appears in `PhotoList.SelectedItems` and always passes the list to `removeImagesAtIndices`. It does this even when the list is empty. That method releases memory, calls `MarkModified`, calls `document.RemoveItems` and refreshes everything without ever checking the count. Back in the handler, every layout whose type is not the cloud type then gets `document.Reset()`. `imageBrowser_KeyDown` routes the Delete key to the same handler, so a stray Delete press in the photo list with nothing selected dirties the document and reshuffles a grid or split layout.

The third fault sits in that same handler. `Reset` is called after `removeImagesAtIndices` has already invalidated the canvas and refreshed the editor controls, page settings and button states. Nothing refreshes them again after the reset, so they can still reflect the arrangement from before it. `shuffle` shows the intended order: mark modified, reset, then invalidate and refresh. The removal path should end the same way.

For adding, I take the photo count before the scan starts and compare it inside the `RunWorkerCompleted` handler, which the existing comment notes runs on the UI thread. I call `MarkModified` there only if the count differs. I considered having `ScanPaths` report whether it added anything, but that type belongs to another part of the program. Counting from the window needs nothing outside this class. To keep the two reads identical, I add a small private helper that returns the number of image paths. It returns zero when `document` or its `ImagePaths` is null, the same cases `RefreshPhotoList` already tolerates. The comment above the old `MarkModified` call becomes false, so I replace it with one that explains the count comparison.

For removing, I stop the button handler early when no index was collected. After a real removal, the non-cloud reset is followed by the same invalidate-and-refresh sequence that `shuffle` uses. `removeImagesAtIndices` is public, so I also make it return immediately for an empty list, since removing nothing should not mark the document modified. I keep a null list on its old path by checking for a non-null, empty list only. Whatever `RemoveItems` does with null today stays unchanged. I document the empty-list behaviour in the method's comment.

Take two examples. A grid collage holds three photos and is unmodified, and the user presses Delete with no row selected. Today `indices` is empty, `MarkModified` flips `IsModified` to true and updates the title, and `Reset` rearranges the grid. With the new lines the handler returns right after the loop, and both `IsModified` and the arrangement stay as they were. In the second example a collage holds four photos and the user drops one of those same files. Today the document is marked modified before the scan and the count stays at four. With the new lines `countBefore` is 4, the count after the scan is 4, and `MarkModified` is not called. The photo list, canvas, controls and busy state are still refreshed as before.

Some edge cases need care. If the drop mixes new and existing files, the count goes up and the document is marked modified as it should be. If the scan throws partway after adding some photos, the completed handler still runs. The count then differs and the partial addition is recorded as a change. A cloud layout keeps its current removal behaviour: no reset, with the refresh done inside `removeImagesAtIndices`. Only the extra refresh after a reset is new. The Delete key still marks the event handled whether or not anything was selected, which is harmless, and I leave it alone.

One behaviour that callers can notice changes. `MarkModified` from `addImages` now runs when the scan completes instead of before it starts. The title therefore switches to the modified state only after the photos have arrived, or not at all if none arrived. The busy message, the memory release and the final `EndBusy` call keep their order.

The remaining piece is the helper's placement and contract. It is private and sits next to `RefreshPhotoList`, which reads the same data under the same null checks. Only code in the partial class `CollageWindow` can depend on it, and the public signatures of `addImages` and `removeImagesAtIndices` stay as they are.

A test should pin down four things. First, Delete with an empty selection leaves `IsModified` false and does not reset a grid layout. Second, adding only paths already in the collage leaves `IsModified` false. Third, adding at least one new path sets it. Fourth, after removing a photo from a non-cloud layout, the editor controls and button states match the reset document rather than the one before it.

@@ -106,7 +106,8 @@
 		}
 
 		/** This function adds the given image paths to the image list of the current collage
-		 * 	in the background and refreshes the window afterwards.
+		 * 	in the background and refreshes the window afterwards. The collage is marked
+		 * 	as modified only if the scan actually added an image.
 		 * 
 		 * @param imageFilePaths | A string array that transfers the file paths of the desired images that need to be added to the ImagePaths.
 		 */
@@ -115,9 +116,10 @@
 			FileDropState state = new FileDropState ();
 			state.Paths = imageFilePaths;
 			state.OwnerWindow = this;
-			// The document is marked modified before the background scan, so the title updates
-			// even if the scan adds nothing.
-			MarkModified ();
+			// The count is taken before the background scan and compared afterwards, so paths
+			// that are already in the collage, for which loadCachedImage returns null, do not
+			// mark the document modified.
+			int countBefore = countImages ();
 			ShowBusy (PackedStrings.ReadPackedString (2188));
 
 			BackgroundWorker bw = new BackgroundWorker();
@@ -125,6 +127,9 @@
 			// RunWorkerCompleted is raised on the thread that started the worker, so the UI
 			// refresh here runs on the UI thread.
 			bw.RunWorkerCompleted += (object s, RunWorkerCompletedEventArgs args) => {
+				if (countImages () != countBefore) {
+					MarkModified ();
+				}
 				RefreshPhotoList ();
 				CollageCanvas.InvalidateVisual();
 				RefreshEditorControls ();
@@ -139,10 +144,16 @@
 
 		/** This function removes all the images of the given indices from the ImagePaths of the desired collage. 
 		 * 
+		 * 	An empty list removes nothing and leaves the collage unmodified.
+		 * 
 		 * @param indices | An ArrayList of the indices that need to be removed from the ImagePaths field of the given collage.
 		 */
 		public void removeImagesAtIndices(System.Collections.ArrayList indices)
 		{
+			// Removing nothing must not mark the document modified or refresh the window.
+			if (indices != null && indices.Count == 0) {
+				return;
+			}
 			// Memory is released before and after the removal.
 			BusyIndicator.ReleaseMemory();
 			MarkModified ();
@@ -397,6 +408,18 @@
 			}
 		}
 
+		/** This function counts the image paths of the current collage.
+		 * 
+		 * @return The number of image paths, or 0 if the collage has none.
+		 */
+		private int countImages()
+		{
+			if (document == null || document.ImagePaths == null) {
+				return 0;
+			}
+			return document.ImagePaths.Count;
+		}
+
 		private void RefreshPhotoList()
 		{
 			// The list is rebuilt from scratch, so its order always matches document.ImagePaths,
@@ -451,11 +474,21 @@
 					indices.Add (i);
 				}
 			}
+			// With nothing selected nothing is removed, so the document is neither marked
+			// modified nor reset.
+			if (indices.Count == 0) {
+				return;
+			}
 			removeImagesAtIndices (indices);
 			// Every layout except the cloud is reset after a removal, so the remaining images get
-			// laid out again.
+			// laid out again. The canvas and controls are refreshed after the reset, as in
+			// shuffle, so they show the new arrangement and not the one before it.
 			if (!PackedStrings.ReadPackedString (2160).Equals (document.LayoutType)) {
 				document.Reset ();
+				CollageCanvas.InvalidateVisual();
+				RefreshEditorControls ();
+				RefreshPageSettings ();
+				UpdateButtonStates ();
 			}
 		}
 
